When five or more GPS fixes are averaged and they lie on both sides of the 180° meridian, the best position estimate is wrong. Longitudes just west and just east of the line count as opposite ends of the scale, so the supposed middle lands at the edge of the group or on the far side of the globe, and a fix from the rim is returned. Fixes a few metres apart must count as neighbours there, as they do everywhere else. The estimate for a group that stays clear of the meridian must not change.

The estimate for larger sets has two stages. First it works out a centre from the median latitude and the median longitude, then it walks the fixes and returns the one nearest that centre. The second stage already knows that longitude is circular: a difference above 180 has 360 taken off it. The first stage does not. It sorts raw longitudes as plain numbers and takes the middle one or two.

That mismatch is the whole problem. A fix at 179.99 and a fix at -179.99 are close neighbours on the ground, but the sort puts them at the two ends of the list. If a group straddles the line, what ends up in the middle of the sorted list is its outer rim. The careful distance calculation afterwards then measures accurately from the wrong point.

Take five fixes at one latitude with longitudes 179.90, 179.97, -179.99, -179.96 and -179.90. Sorted as numbers they run -179.99, -179.96, -179.90, 179.90, 179.97, and the third value is -179.90. The present lines therefore use the easternmost fix as the centre and return that very fix, at distance zero. Going from west to east, the real middle fix is the one at -179.99.

An even count is worse, because two values are averaged. With 179.90, 179.94, 179.98, -179.98, -179.94 and -179.90 the third and fourth sorted values are -179.90 and 179.90, and their average is 0. The centre is now half a world away. Every fix is almost 180 degrees from it, and the smallest difference belongs to the two fixes at the rim, so with the list in that order the one at 179.90 wins.

The simplest repair would be to pick a reference longitude, say the first fix, and express every other longitude relative to it. I don't want that, because it trusts one record. If the first fix happens to be a bad one near longitude 0 while the rest sit around the meridian, the split reappears at exactly the same place. The median is there to tolerate a stray fix, and the preparation for it should tolerate one too.

Averaging unit vectors on the circle would also cope with the wrap, but it is a mean and not a median. A single wild fix would pull the centre, and ordinary groups would get slightly different centres than they get now. I want ordinary results left alone, so the median has to stay and only the order it works on may change.

What I settle on is to look for the widest empty stretch between neighbouring longitudes around the full circle and to start the order just after it. The stretch between the largest and the smallest value, running across the meridian, is one of the candidates and is the one assumed at the start. Only a strictly wider stretch inside the sorted list replaces it. Values that come before the chosen start get 360 added, so the list stays ascending and averaging two neighbours makes sense.

For the five-fix example the stretch across the meridian is -179.99 + 360 - 179.97, which is 0.04, while the stretch between -179.90 and 179.90 is 359.80. The order therefore starts at 179.90 and reads 179.90, 179.97, 180.01, 180.04, 180.10. The third value is 180.01, which folds back to -179.99, and the fix recorded there is returned.

The six-fix example gives 179.90, 179.94, 179.98, 180.02, 180.06, 180.10, whose two middle values average 180. The fixes at 179.98 and -179.98 are then both 0.02 away. Which one is returned comes down to list order or to rounding in the last digits, and either is a proper middle fix. A test on this case should accept both, or give the two fixes different latitudes so that one is clearly nearer.

For a group clear of the meridian, the stretch across it is nearly the whole circle, nothing inside the list beats it, and the order is the plain ascending sort used today. The median then picks the same one or two values, so the centre is the same. If all longitudes are equal, the starting stretch is 360 and the internal ones are 0, which again leaves the sort alone. Latitude has no wrap and keeps its plain sort.

There is one kind of set where the order changes although the main group is nowhere near the line: when fixes sit more than half the circle apart numerically. With a cluster near 10 and a stray fix at -175, the stretch from -175 to the cluster is wider than the one across the meridian, so the stray moves from the low end to the high end. The median may shift by a place within the cluster, which is harmless, and the stray is now on the side where it really is closer. Some callers build the estimate from all stations of a data file and not from one standing position, so widely spread input is at least conceivable.

The middle-value arithmetic is written out twice today, once per axis, and the longitude half now needs a different input. I pull it into one helper that expects ordered values, so both axes share the same rule for odd and even counts, and the worked example about 6 and 5 fixes moves there with it. The two centre variables also have names that talk about a number of records when they hold a coordinate. Since they now come from elsewhere, I name them for what they are, which touches the scaling line and both distance lines.

The centre longitude can come out above 180 after the shift, so I fold it back before it leaves the helper. The existing distance step subtracts 360 only once, and keeping the centre in the usual range means that step and its comment about 179 and -179 stay correct. The half and full circle values now appear in the ordering, the folding and the distance step, so I make them constants. The summary at the top of the class should also say how longitudes are ordered, as it describes the median in detail.

Tests should pin the five-fix case to the fix at -179.99 and repeat it with the input shuffled, because the outcome must not depend on arrival order when there is no tie. A mirrored set with most fixes west of the line guards against a one-sided solution, and a set with one stray fix near 0, placed first, guards the choice against a single reference. An odd and an even group far from the meridian should keep returning today's fix. The extra work is one pass over an already sorted list, so cost is not a concern.

@@ -4,7 +4,8 @@
  * fixes otherwise. With fewer than two it returns the first fix or null. With two to four it
  * returns the fix with the lowest HDOP, breaking ties by the smaller satellite count. With five or
  * more it takes the median latitude and median longitude separately and returns the stored fix
- * nearest that point.
+ * nearest that point. Longitudes are ordered around the circle, starting after the widest empty
+ * stretch, so fixes on both sides of the 180° meridian count as neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
         private const int MaxRecordCount = 1000;
         private const int MinimumHighQualityRecordsToApplyFilter = 10;
+        private const double HalfCircleDegrees = 180.0;
+        private const double FullCircleDegrees = 360.0;
 
         private readonly List<GpsRecord> _records = new List<GpsRecord>();
 
@@ -80,33 +83,30 @@
                 return data.OrderBy(r => r.Hdop).ThenBy(r => r.NumberOfSatellites).First();
             }
 
-            //Get the region of 1 to 2 records around the median.
-            int numberOfRecordsToCut = ((data.Count % 2) == 0 ? 2 : 1);
-            // Example with 6 fixes: two values are taken after skipping 6/2 - 1 = 2, so the 3rd
-            // and 4th sorted values are averaged. With 5 fixes, the 3rd sorted value is used
-            // alone. Because latitude and longitude are sorted independently, the centre need not
-            // match any single fix.
-            double orderedNumberOfRecordsToAverageLatitude = data.Select(r => r.Latitude).OrderBy(v => v).Skip((data.Count / 2) - (numberOfRecordsToCut - 1)).Take(numberOfRecordsToCut).Average();
-            double orderedNumberOfRecordsToAverageLongitude = data.Select(r => r.Longitude).OrderBy(v => v).Skip((data.Count / 2) - (numberOfRecordsToCut - 1)).Take(numberOfRecordsToCut).Average();
+            //Get the center of the region from the median of each coordinate.
+            // Because latitude and longitude are sorted independently, the centre need not match
+            // any single fix. Only longitude wraps around, so only longitude needs special ordering.
+            double centerLatitude = GetMedian(data.Select(r => r.Latitude).OrderBy(v => v).ToList());
+            double centerLongitude = GetMedianLongitude(data.Select(r => r.Longitude));
 
             //Get a 'scaler' that takes longitude to latitude - this is because these are rects.
-            double scalerForLongitude = Math.Cos(((orderedNumberOfRecordsToAverageLatitude * Math.PI) / 180.0));
+            double scalerForLongitude = Math.Cos(((centerLatitude * Math.PI) / HalfCircleDegrees));
 
             //We want to get the point closest to a Euclidean distance from the 2d center of this region.
             GpsRecord result = null;
             double minDistance = Double.MaxValue;
             foreach (GpsRecord record in data)
             {
-                double longDistance = Math.Abs(record.Longitude - orderedNumberOfRecordsToAverageLongitude);
+                double longDistance = Math.Abs(record.Longitude - centerLongitude);
                 // This handles wrap across the 180° meridian. Fixes at 179 and -179 differ by 358,
                 // which becomes -2. The sign is harmless because the value is squared below.
-                if (longDistance > 180.0)
+                if (longDistance > HalfCircleDegrees)
                 {
-                    longDistance -= 360.0;
+                    longDistance -= FullCircleDegrees;
                 }
                 longDistance *= scalerForLongitude;
 
-                double latDistance = Math.Abs(record.Latitude - orderedNumberOfRecordsToAverageLatitude);
+                double latDistance = Math.Abs(record.Latitude - centerLatitude);
                 double distance = Math.Sqrt(longDistance * longDistance + latDistance * latDistance);
                 // The strict comparison keeps the earliest fix in list order when distances tie.
                 if (minDistance > distance)
@@ -117,6 +117,53 @@
             }
 
             return result;
+        }
+
+        // Expects values that are already in order. Example with 6 values: two are taken after
+        // skipping 6/2 - 1 = 2, so the 3rd and 4th are averaged. With 5 values, the 3rd is used
+        // alone.
+        private static double GetMedian(List<double> orderedValues)
+        {
+            int numberOfValuesToTake = ((orderedValues.Count % 2) == 0 ? 2 : 1);
+            return orderedValues.Skip((orderedValues.Count / 2) - (numberOfValuesToTake - 1)).Take(numberOfValuesToTake).Average();
+        }
+
+        private static double GetMedianLongitude(IEnumerable<double> longitudes)
+        {
+            double median = GetMedian(OrderAroundCircle(longitudes));
+            // Values moved past the meridian can push the median above 180, so bring it back into
+            // the usual range. For example, 180.01 becomes -179.99.
+            if (median > HalfCircleDegrees)
+            {
+                median -= FullCircleDegrees;
+            }
+            return median;
+        }
+
+        // Orders longitudes from west to east, starting after the widest empty stretch of the
+        // circle. Values that are passed after crossing the 180° meridian are raised by 360, so
+        // the result is always ascending. For example, -179, 178 and 179 become 178, 179 and 181.
+        private static List<double> OrderAroundCircle(IEnumerable<double> longitudes)
+        {
+            List<double> ordered = longitudes.OrderBy(v => v).ToList();
+
+            // Begin with the stretch that crosses the meridian. If no other one is wider, the
+            // plain ascending order is kept.
+            int startIndex = 0;
+            double widestGap = ordered[0] + FullCircleDegrees - ordered[ordered.Count - 1];
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                double gap = ordered[i] - ordered[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    startIndex = i;
+                }
+            }
+
+            return ordered.Skip(startIndex)
+                .Concat(ordered.Take(startIndex).Select(v => v + FullCircleDegrees))
+                .ToList();
         }
 
         public int Count
